WorldCursor hides most of its failures. A left click inside a running encounter's area can do nothing and leave no trace. If the game provides no visibility service, highlighting, selection and tooltips can stop with a bare null reference error. A missing game service, view service or WorldView breaks initialization in the same way.

Failed encounter clicks and missing game services should log a warning naming the cursor and the cause. Targets whose visibility cannot be determined should be refused, with tooltips hidden. Initialization should still fail, but with an exception saying what is missing, and a later attempt must not skip the setup. Healthy games must behave as today.

The weakest spot is the left click inside an encounter area. Once `encounter.WorldArea.Contains(HighlightedWorldPosition)` is true, the code goes through five nested conditions: the view service, the `WorldView`, the entity factory service, the lookup by `encounter.GUID` and the child `CursorTarget`. None of these conditions has an else branch. When any of them fails, the handler returns as its comment describes, so the player sees a click that does nothing and the log holds no explanation.

One step in that chain is not even guarded. `worldView.CurrentWorldViewTechnique.Services` is read without checking the technique, although `OnCursorInitialize` treats `CurrentWorldViewTechnique` as possibly null. A click made while no technique is current therefore throws a `NullReferenceException` that mentions neither the encounter nor the technique.

The second weakness concerns `visibilityService`. `GameChange` stores whatever `GetService<IVisibilityService>()` returns, and `ValidateHighlight`, `ValidateSelection` and `ShowTooltip` call methods on it directly. `ValidateSelection` checks `worldPositionningService` first, but that says nothing about the visibility service. If only the latter is missing, the failure appears far from its cause, and it can recur every time a target is validated.

The third weakness is `OnCursorInitialize`. `GameService` and the result of `FindByType(typeof(WorldView))` are dereferenced at once, so a missing registration produces an anonymous null reference. The view branch also has an ordering problem: `this.ViewService` is assigned before the `WorldView` is looked up. If the lookup fails, the field is already set, and a second initialization skips the whole block because `this.ViewService == null` is false. The technique handler is then never attached, and nothing says so.

I want a different response for each kind of failure. Initialization already fails with an exception in these cases, so I keep it failing and throw an `InvalidOperationException` that names the cursor type and the missing piece. Logging and carrying on would leave a cursor without its game or technique handlers, which is harder to diagnose than a clear stop. A failed click is different, because the game can continue, so a warning is enough there.

For the view branch I hold the service in a local variable and assign `this.ViewService` only once the `WorldView` is known to exist. The assignment still comes before `WorldViewTechniqueChange` is called, which matters because that method is virtual, `WorldPlacementCursor` overrides it, and an override may read the property. The cost is that `ViewService` stays null after a failed lookup, where today it would be set. I accept that, since initialization has thrown in both cases, but whether the framework goes on using a cursor after such an exception still has to be checked.

For the encounter click I move the chain into a private method made of guard clauses. Adding an else branch to each nested condition would put the messages far from the conditions they explain. With early returns, each reason sits directly under its own check. The call stays in the same place in the handler, so the first matching encounter still ends the click, even when the cursor could not be changed.

The lookup by GUID needs one extra condition. `TryGetValue` can return true while the stored `GameObject` has already been destroyed, and Unity's overloaded comparison treats such an object as null. Calling `GetComponentInChildren` on it would throw, so I treat it like an absent scene object and use the same message. A scene object without a child `CursorTarget` gets its own message, because that points to the way the object is built and not to the factory.

Missing game services are best reported in `GameChange`, where they are fetched. Validation probably runs very often while the mouse moves, so a warning there would flood the log. In `GameChange` each cursor instance reports once per non-null game, and the message names the service and what will not work without it. Several cursor instances can each report the same gap, which is why the message starts with the cursor's type name. `ArmyActionTargetSelectionWorldCursor` calls `base.GameChange(game)`, so it gets the same reporting.

When visibility cannot be determined, the only safe answer is "not visible". `ValidateHighlight` therefore refuses a target that requires visibility, and `ValidateSelection` refuses a positionable target. Allowing them would let a player highlight or select something that may be hidden from the empire. For tooltips I add the visibility service to the condition that already requires an active player controller, so its absence takes the existing else branch, which calls `HideTooltip`. Entity targets that do not set `HighlightRequiresVisibility` never reach the visibility check, so they still go on to the base check.

Take a left click inside the area of an encounter whose GUID prints as 4711, with no scene object registered for it. Under the present lines `TryGetValue` returns false, the inner block is skipped and nothing else happens. Under the new lines the cursor also stays as it is, but the log gets "WorldCursor cannot open encounter 4711: the entity factory has no scene object for it." If the scene object and its `CursorTarget` exist, `ChangeCursor` is called with the same three arguments as now, and no warning appears.

As a second example, take a view service that has no `WorldView` yet. Today the first initialization throws a `NullReferenceException` at the `WorldViewTechniqueChange` subscription, and a second attempt skips the block because `ViewService` is set. With the new order the first attempt throws "WorldCursor cannot be initialized: no WorldView is registered with the view service." A second attempt after the view has been registered finds `ViewService` still null, attaches the handler and applies the current technique.

One point needs checking in the running game. `GameChange` assumes that a game's services are available when it receives the game. If some are bound later, the new warnings would appear although the cursor already works with a null field today. I use warnings and not errors for that reason. `UnityEngine.Debug` is written with its full name, as the constructor does for `UnityEngine.LayerMask`, so it cannot clash with a type from the other imported namespaces.

Tests should make each step of the encounter lookup fail in turn and assert that there is one warning with the GUID and the matching reason, and that `ChangeCursor` is not called. Another test should supply a game without `IVisibilityService` and assert that selecting a positionable target returns false, that a highlight requiring visibility returns false, and that the tooltip is hidden without an exception. An initialization test should run the missing `WorldView` case twice, registering the view in between, and check that the technique handler is attached exactly once. A final case with every service present should assert that nothing is logged.

@@ -302,7 +302,9 @@
             bool gated = (cursorTarget as EntityWorldCursorTarget).HighlightRequiresVisibility;
             if (gated)
             {
-                bool visible = this.visibilityService.IsWorldPositionVisible(position, this.EmpireBits);
+                // Without a visibility service nothing is known to be visible, so the target is
+                // refused; GameChange has already reported the missing service.
+                bool visible = this.visibilityService != null && this.visibilityService.IsWorldPositionVisible(position, this.EmpireBits);
                 if (!visible)
                 {
                     return false;
@@ -319,7 +321,8 @@
         if (cursorTarget is IWorldPositionable && this.worldPositionningService != null)
         {
             WorldPosition position = (cursorTarget as IWorldPositionable).WorldPosition;
-            bool visible = this.visibilityService.IsWorldPositionVisible(position, this.EmpireBits);
+            // As for highlighting, a missing visibility service counts as not visible.
+            bool visible = this.visibilityService != null && this.visibilityService.IsWorldPositionVisible(position, this.EmpireBits);
             if (!visible)
             {
                 return false;
@@ -406,6 +409,13 @@
             this.worldPositionningService = game.Services.GetService<IWorldPositionningService>();
             this.playerControllerRepositoryService = game.Services.GetService<IPlayerControllerRepositoryService>();
             this.visibilityService = game.Services.GetService<IVisibilityService>();
+
+            // Reported here, once per game, because the code using these services runs too often
+            // to log from.
+            this.ReportIfMissing(this.EncounterRepositoryService, typeof(IEncounterRepositoryService), "clicks inside an encounter area will not open the encounter");
+            this.ReportIfMissing(this.worldPositionningService, typeof(IWorldPositionningService), "target visibility will not be checked and tooltips will not be shown");
+            this.ReportIfMissing(this.playerControllerRepositoryService, typeof(IPlayerControllerRepositoryService), "tooltips will stay hidden");
+            this.ReportIfMissing(this.visibilityService, typeof(IVisibilityService), "targets that need a visible position will be refused and tooltips will stay hidden");
         }
         else
         {
@@ -515,30 +525,7 @@
 
                             if (encounter.WorldArea.Contains(HighlightedWorldPosition))
                             {
-                                // The encounter's scene object is found by the encounter GUID
-                                // through the world view technique's entity factory, and its child
-                                // CursorTarget is handed to EncounterWorldCursor.
-                                IViewService viewService = Services.GetService<IViewService>();
-                                if (viewService != null)
-                                {
-                                    WorldView worldView = viewService.FindByType(typeof(WorldView)) as WorldView;
-                                    if (worldView != null)
-                                    {
-                                        IWorldEntityFactoryService worldEntityFactoryService = worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
-                                        if (worldEntityFactoryService != null)
-                                        {
-                                            GameObject encounterGameObject = null;
-                                            if (worldEntityFactoryService.TryGetValue(encounter.GUID, out encounterGameObject))
-                                            {
-                                                CursorTarget cursorTarget = encounterGameObject.GetComponentInChildren<CursorTarget>();
-                                                if (cursorTarget != null)
-                                                {
-                                                    this.ChangeCursor(typeof(EncounterWorldCursor), cursorTarget, encounter);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                this.ChangeToEncounterCursor(encounter);
 
                                 // Returns after the first matching encounter even when no cursor
                                 // change happened, so the click does not also go back.
@@ -568,8 +555,74 @@
     }
 
     /// <summary>
+    /// Finds the encounter's scene object by GUID through the world view technique's entity factory
+    /// and hands its child CursorTarget to EncounterWorldCursor. If a step fails, the cursor is not
+    /// changed and a warning names the encounter and the reason.
+    /// </summary>
+    private void ChangeToEncounterCursor(Encounter encounter)
+    {
+        IViewService viewService = Services.GetService<IViewService>();
+        if (viewService == null)
+        {
+            this.ReportEncounterCursorFailure(encounter, "no IViewService is registered");
+            return;
+        }
+
+        WorldView worldView = viewService.FindByType(typeof(WorldView)) as WorldView;
+        if (worldView == null)
+        {
+            this.ReportEncounterCursorFailure(encounter, "no WorldView is registered with the view service");
+            return;
+        }
+
+        if (worldView.CurrentWorldViewTechnique == null)
+        {
+            this.ReportEncounterCursorFailure(encounter, "the WorldView has no current technique");
+            return;
+        }
+
+        IWorldEntityFactoryService worldEntityFactoryService = worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
+        if (worldEntityFactoryService == null)
+        {
+            this.ReportEncounterCursorFailure(encounter, "the current technique provides no IWorldEntityFactoryService");
+            return;
+        }
+
+        // The comparison with null also catches a scene object that has been destroyed.
+        GameObject encounterGameObject = null;
+        if (!worldEntityFactoryService.TryGetValue(encounter.GUID, out encounterGameObject) || encounterGameObject == null)
+        {
+            this.ReportEncounterCursorFailure(encounter, "the entity factory has no scene object for it");
+            return;
+        }
+
+        CursorTarget cursorTarget = encounterGameObject.GetComponentInChildren<CursorTarget>();
+        if (cursorTarget == null)
+        {
+            this.ReportEncounterCursorFailure(encounter, "its scene object has no CursorTarget");
+            return;
+        }
+
+        this.ChangeCursor(typeof(EncounterWorldCursor), cursorTarget, encounter);
+    }
+
+    private void ReportEncounterCursorFailure(Encounter encounter, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("{0} cannot open encounter {1}: {2}.", this.GetType().Name, encounter.GUID, reason));
+    }
+
+    private void ReportIfMissing(object service, Type serviceType, string consequence)
+    {
+        if (service == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: the game provides no {1}; {2}.", this.GetType().Name, serviceType.Name, consequence));
+        }
+    }
+
+    /// <summary>
     /// Fetches each service only once. GameService and ViewService also subscribe to change events
     /// here, then at once apply the current game or world view technique if one already exists.
+    /// Throws InvalidOperationException when the game service, view service or WorldView is missing.
     /// </summary>
     protected override void OnCursorInitialize()
     {
@@ -589,6 +642,10 @@
         if (this.GameService == null)
         {
             this.GameService = Services.GetService<IGameService>();
+            if (this.GameService == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be initialized: no IGameService is registered.", this.GetType().Name));
+            }
             this.GameService.GameChange += GameService_GameChange;
             if (this.GameService.Game != null)
             {
@@ -597,10 +654,19 @@
         }
         if (this.ViewService == null)
         {
-            this.ViewService = Services.GetService<IViewService>();
-            // A WorldView must be registered, since the result is dereferenced directly to attach
-            // the technique-change handler.
-            WorldView worldView = this.ViewService.FindByType(typeof(WorldView)) as WorldView;
+            IViewService viewService = Services.GetService<IViewService>();
+            if (viewService == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be initialized: no IViewService is registered.", this.GetType().Name));
+            }
+            // A WorldView must be registered to attach the technique-change handler. ViewService is
+            // set only once it is found, so that a later initialization does not skip this block.
+            WorldView worldView = viewService.FindByType(typeof(WorldView)) as WorldView;
+            if (worldView == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be initialized: no WorldView is registered with the view service.", this.GetType().Name));
+            }
+            this.ViewService = viewService;
             worldView.WorldViewTechniqueChange += WorldView_WorldViewTechniqueChanged;
             if (worldView.CurrentWorldViewTechnique != null)
             {
@@ -719,9 +785,9 @@
         {
             if (this.worldPositionningService != null)
             {
-                // Hides the tooltip when there is no active player or when the position is
-                // unexplored for its empire.
-                if (this.playerControllerRepositoryService != null && this.playerControllerRepositoryService.ActivePlayerController != null)
+                // Hides the tooltip when there is no visibility service or no active player, or
+                // when the position is unexplored for the player's empire.
+                if (this.visibilityService != null && this.playerControllerRepositoryService != null && this.playerControllerRepositoryService.ActivePlayerController != null)
                 {
                     if (!this.visibilityService.IsWorldPositionExploredFor(worldPosition, this.playerControllerRepositoryService.ActivePlayerController.Empire as Empire))
                     {
